The CIQ code picker shows every code for a goods code in one unsorted grid, and the user has to scroll to find the right one. When a goods code has many CIQ codes this is slow and easy to get wrong. Add a search box above the list. Typing in it should narrow the list to rows whose code, CIQ name or goods name contains the typed text. Quotes and wildcard characters should be matched literally. Clearing the box should bring the full list back. Choosing a row with OK or a double click must fill the goods line exactly as it does now.

The dialog receives a DataTable and a DataRow from the goods line. The constructor binds the table straight to CiqList, so the grid shows the table's default view. Btn_Ok_Click, which also handles DoubleClick, reads the DataRowView behind the current grid row and copies CIQCODE and CIQNAME_C into the row's ciq_code and ciq_name. Nothing lets the user narrow the list. With a long list, the only way to find a code is to scroll and read.

The obvious fix is to filter a DataView. Filtering through arg_dt.DefaultView would be simplest, but one caller passes CiqCode.Dt, which looks like a shared table. A RowFilter set on its default view would probably outlast the dialog and hide rows elsewhere. Instead I give the dialog its own DataView over arg_dt and bind the grid to that. I copy the default view's Sort so any ordering the caller set stays the same. I also remember the default view's RowFilter as a base filter. My filter is ANDed with it, and when the search box is empty the base filter stands alone. This way the rows shown with an empty box are the same rows the dialog shows today. DataBoundItem is still a DataRowView over arg_dt, so Btn_Ok_Click and the values it writes into MyRow do not change.

The filter is a LIKE with a leading and trailing asterisk, which DataView allows, applied to each of the three columns the grid displays, joined with OR. I do not know that every table passed in is typed with string columns. The second caller builds its own table, so I wrap each column in Convert(column, 'System.String'). This avoids a type error from LIKE, and a null just fails to match. For the same reason I only name a column in the filter if CiqView.Table.Columns contains it. A table without GOODSNAME_C would otherwise throw an EvaluateException on the first keystroke.

The typed text must not break the expression or act as a pattern. A single quote is doubled. The characters *, %, [ and ] are each wrapped in brackets, which is how DataView expressions escape wildcards. This needs a StringBuilder, so System.Text becomes an import. The text is trimmed first, and an all-blank box counts as no filter.

For layout, the grid moves down from y 12 to y 41 and its height drops from 280 to 251, so its bottom edge stays at 292 and the buttons keep their places. A label reading 查找: and the FilterBox sit in the freed strip. Both are added to Controls before the grid, so the text box comes first in tab order and takes the initial focus, and the user can type at once. CancelButton is still Btn_Cancel, so Escape still closes the dialog from inside the box. The TextChanged handler is wired in InitializeComponent but only fires once the user types, and by then the constructor has created CiqView.

Here is an example. Take a table with rows (CIQCODE 999, CIQNAME_C 鲜活, GOODSNAME_C 活鱼) and (CIQCODE 101, CIQNAME_C 冷冻, GOODSNAME_C 冻鱼). Today both rows are always shown. With 冻 typed, the view's RowFilter becomes Convert(CIQCODE, 'System.String') LIKE '*冻*' OR Convert(CIQNAME_C, 'System.String') LIKE '*冻*' OR Convert(GOODSNAME_C, 'System.String') LIKE '*冻*', and only the 101 row is left. Typing a'b gives the pattern '*a''b*' and no exception. Typing 50% gives '*50[%]*', which matches only a literal percent sign.

Edge cases. If the filter removes every row, CurrentRow is null, and the existing guard in Btn_Ok_Click keeps the dialog open as it does for an empty table. If the filter hides the row that was current, the grid keeps the same row position, or moves to the last remaining row when fewer rows are left, so the current row may not be the one the user expects. Clicking a column header now sorts the dialog's own view instead of the caller's default view.

A test should cover these cases. Filtering by each of the three columns should narrow the list as expected. A quote or bracket in the search text should not throw. A table lacking GOODSNAME_C should still filter on the other two columns. Clearing the box should restore the full list. After filtering, OK should write the visible current row's CIQCODE and CIQNAME_C into ciq_code and ciq_name. Finally, the caller's DefaultView.RowFilter should be unchanged after the dialog closes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace customs.customsmanage
@@ -16,6 +17,9 @@
     {
         private DataRow MyRow;
         private DataGridView CiqList;
+        private DataView CiqView;
+        private string BaseFilter;
+        private TextBox FilterBox;
         private Button Btn_Ok;
         private Button Btn_Cancel;
 
@@ -23,7 +27,9 @@
         {
             InitializeComponent();
             MyRow = arg_row;
-            CiqList.DataSource = arg_dt;
+            BaseFilter = arg_dt.DefaultView.RowFilter ?? string.Empty;
+            CiqView = new DataView(arg_dt, BaseFilter, arg_dt.DefaultView.Sort, DataViewRowState.CurrentRows);
+            CiqList.DataSource = CiqView;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -45,9 +51,59 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = FilterBox.Text.Trim();
+            string filter = string.Empty;
+            if (text.Length > 0)
+            {
+                string pattern = "'*" + EscapeLikeValue(text) + "*'";
+                foreach (string column in new string[] { "CIQCODE", "CIQNAME_C", "GOODSNAME_C" })
+                {
+                    if (CiqView.Table.Columns.Contains(column))
+                    {
+                        filter += (filter.Length > 0 ? " OR " : string.Empty) + "Convert(" + column + ", 'System.String') LIKE " + pattern;
+                    }
+                }
+            }
+            if (filter.Length == 0)
+            {
+                filter = BaseFilter;
+            }
+            else if (BaseFilter.Length > 0)
+            {
+                filter = "(" + BaseFilter + ") AND (" + filter + ")";
+            }
+            CiqView.RowFilter = filter;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
-            CiqList = new DataGridView() { Name = "CiqList", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(560, 280), AutoGenerateColumns = false, ReadOnly = true,
+            Label FilterLabel = new Label() { Name = "FilterLabel", Text = "查找:", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(40, 20) };
+            FilterBox = new TextBox() { Name = "FilterBox", Location = new System.Drawing.Point(58, 12), Size = new System.Drawing.Size(200, 21) };
+            FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            CiqList = new DataGridView() { Name = "CiqList", Location = new System.Drawing.Point(12, 41), Size = new System.Drawing.Size(560, 251), AutoGenerateColumns = false, ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = System.Drawing.Color.White };
             CiqList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "CIQCODE", DataPropertyName = "CIQCODE", HeaderText = "检验检疫编码", Width = 100 });
             CiqList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "CIQNAME_C", DataPropertyName = "CIQNAME_C", HeaderText = "检验检疫名称", Width = 200 });
@@ -57,6 +113,8 @@
             Btn_Ok.Click += new EventHandler(Btn_Ok_Click);
             Btn_Cancel = new Button() { Name = "Btn_Cancel", Text = "取消", Location = new System.Drawing.Point(497, 302), Size = new System.Drawing.Size(75, 25) };
             Btn_Cancel.Click += new EventHandler(Btn_Cancel_Click);
+            Controls.Add(FilterLabel);
+            Controls.Add(FilterBox);
             Controls.Add(CiqList);
             Controls.Add(Btn_Ok);
             Controls.Add(Btn_Cancel);
